The calendar shows at most four coloured squares per day and silently drops any further modules practised that day, so a busy day looks like it had only four activities. Days with more modules should show how many are not drawn.

Today the per-day loop walks module indices 0 to 23 and adds each non-empty subset to numbers. It breaks as soon as numbers.Count reaches maxNumRects, which is 4. Anything practised after that is never looked at, and nothing in the day cell hints that it exists. Take a day with sessions in modules 0, 2, 5, 7, 9 and 12. It draws squares for 0, 2, 5 and 7 and looks exactly like a day with only those four. Modules 9 and 12 are invisible, both on the calendar and through the hover panel.

Drawing more squares is not really an option. moduleRectSideLength is computed for exactly maxNumRects squares across the text width, and the centring offset assumes four as well. A small "+N" counter fits the existing layout instead. To get it, the loop no longer breaks. It keeps adding subsets while fewer than four are collected and counts the rest in hiddenModules. The four squares chosen and their time ordering from the Sort call stay exactly as before. For the example day the squares are unchanged and the cell additionally reads "+2". A day with exactly four modules keeps hiddenModules at 0 and gets no label, and days with fewer are untouched.

The counter is its own TextMeshProUGUI under dayPanelRT. It uses calendarFont, black text and the same size and 4-pixel offset as the date text, with bottom-left alignment so it sits under the row of squares and not over the date at the top. One detail matters. It is created after the squares, so it lies above them in sibling order and covers the whole cell. With the default raycast target it would swallow the PointerEnter, PointerExit and PointerUp events the squares rely on. I set raycastTarget to false. The date text does not have this problem because it is created before the squares.

The loop now always scans all 24 indices instead of stopping early, which is negligible. A test should check that a day with six modules gets four squares and "+2". It should also check that hovering a square still opens the detail panel.

@@ -285,19 +285,23 @@
                 if (dayResult != null)
                 {
                     List<List<Session_Result_Overview>> numbers = new List<List<Session_Result_Overview>>();
-                    // Walks module indices 0 to 23 in order and keeps the non-empty subsets,
-                    // stopping once four are collected. Modules after the fourth practised one are
-                    // not shown.
+                    // Walks module indices 0 to 23 in order and keeps the first four non-empty
+                    // subsets. Further practised modules are not drawn, only counted, so the cell
+                    // can show how many are hidden.
+                    int hiddenModules = 0;
                     for (int i = 0; i < 24; i++)
                     {
                         List<Session_Result_Overview> subset = dayResult.GetSubset((GlobalConst.HA_TrainModule)i);
                         if (subset.Count > 0)
                         {
-                            numbers.Add(subset);
-                        }
-                        if (numbers.Count == maxNumRects)
-                        {
-                            break;
+                            if (numbers.Count < maxNumRects)
+                            {
+                                numbers.Add(subset);
+                            }
+                            else
+                            {
+                                hiddenModules++;
+                            }
                         }
                     }
                     // Orders the squares by each module's first session start time; x[0] exists
@@ -337,6 +341,24 @@
                         clickEntry.callback.AddListener((unused) => { OnTrainingClick(listCopy, rtCopy); });
                         eventTrigger.triggers.Add(clickEntry);
                     }
+
+                    // "+N" below the squares for practised modules that are not drawn.
+                    if (hiddenModules > 0)
+                    {
+                        GameObject moreText = new GameObject("More Trainings");
+                        RectTransform moreTextRT = moreText.AddComponent<RectTransform>();
+                        moreTextRT.SetParent(dayPanelRT, false);
+                        moreTextRT.sizeDelta = dayTextRT.sizeDelta;
+                        moreTextRT.localPosition += new Vector3(4, 0, 0);
+                        TextMeshProUGUI more = moreText.AddComponent<TextMeshProUGUI>();
+                        more.font = calendarFont;
+                        more.color = Color.black;
+                        more.fontSize = 14f;
+                        more.alignment = TextAlignmentOptions.BottomLeft;
+                        // Lies above the squares, so it must not catch their pointer events.
+                        more.raycastTarget = false;
+                        more.text = "+" + hiddenModules;
+                    }
                 }
 
                 // next day is next square on right...
